Achievements built on the base class are all-or-nothing. An achievement that counts toward a goal has no way to tell the game services how far the player has come, so a long one looks untouched until it unlocks.

Let an achievement report its count against its goal during its normal check. Reaching the goal should behave exactly like completing it does today. Anything short of that should send a whole percentage, rounded down, without announcing completion or ending the checks. Don't resend progress that hasn't grown, and let a failed report be retried. Existing achievements must behave as before.

The only report this class can make is the one in CompleteAchievement, and it passes a literal 100 to ReportProgressWithGlobalID. The service call itself takes a progress value, so the partial case is something the class never offers, not something the service lacks. A subclass that counts steps toward a goal can either stay silent or declare itself finished.

Take an achievement that wants ten repairs and has three. Today its CheckCondition has nothing useful to call: CompleteAchievement would send 100 and unlock it, so the right choice is to do nothing, and the service hears nothing. With the new method it calls ReportProgress(3, 10) and the service receives 30. At ten of ten, the same call goes to CompleteAchievement, which sends 100 and raises AchievmentCompleteMessage just as a direct call does.

I want this as a separate protected method and not as a percentage parameter on CompleteAchievement. That method announces completion to the rest of the game through the message queue, and on success sets IsDone and calls Unsubscribe. None of that is right for a partial report. The existing achievements, such as LevelCompleteAchievment and HouseUpgradeAchievment, call CompleteAchievement() with no arguments, and that call stays as it is.

The method takes a count and a goal instead of a ready percentage. If each subclass did its own division, each would also choose its own rounding, and rounding up is dangerous here: 999 of 1000 could become 100 and unlock the achievement early on the service while IsDone stays false. Integer division rounds down, so 999 of 1000 gives 99, and only a count that has reached the goal can lead to 100. The multiplication is done in long so that a large count, such as a resource total, does not overflow before the division.

The order of the checks matters. The goal comparison comes first, so an overshoot such as 12 of 10 completes instead of producing 120. After that, a done achievement returns quietly, because partial progress on something finished has no meaning. A count of zero or below returns too. Past that point the count is at least one and the goal is larger than the count, so the divisor cannot be zero. A goal of zero with a count of zero counts as reached, which seems the natural reading; choosing a sensible goal remains the subclass's job.

Repeated reports need some care because CheckCondition runs on every subscribed message, and many of those messages will not move the percentage. One step of 1000 works out as 0, and so do the next eight; sending any of them would be noise. I therefore keep the highest percentage the service has accepted and skip anything not above it. Both remembered values start at 0, so a result of 0 is skipped by the same comparison without a special case.

The accepted value alone is not enough, since the callback may arrive later than the next message. If 30 has been sent and another message arrives before the answer, the accepted value is still 0 and 30 would go out again. So I also remember the percentage currently awaiting an answer and skip anything not above that either. A real step forward, say to 40, still goes out at once without waiting for the earlier call.

Failure has to reopen the way. When a report fails, the pending value is cleared if it still belongs to that report, so the next check sends the same percentage again. That matches how a failed completion is handled, where the listeners stay attached and the next message retries. If 30 fails after 40 has already been sent, the pending value is 40 and stays put, because the newer report supersedes the older one. In the success branch the accepted value only ever rises, so answers that come back out of order cannot lower it. The pending value is set before the call, which keeps this correct even if the callback runs immediately.

Initialize needs no change in its logic. Its first CheckCondition may now send a partial report, but that leaves IsDone false, so the method goes on to Subscribe and later messages keep being checked. The two remembered values live only in memory, which means a new session may send the current percentage once more. I accept that: storing them would add saved state for the sake of one small call, and a repeated equal value should probably be harmless to the service.

A count that goes down, such as a resource the player spends, is also covered within a session: a lower percentage is not above the accepted one, so nothing is sent. I give the full value a name, FullProgress, because it is now both the completion value and the scale for the percentage, and the two must agree. It is an int constant, so the completion call still passes the same 100.

One matter lies outside this class. Some platforms accept partial progress only for achievements set up as incremental in their console, and the metadata built in AchievmentsManager probably has a say in that too. It has to be checked when the first counting achievement adopts the method. Until then nothing changes for players, since an achievement that only calls CompleteAchievement never reaches the new code.

Tests should use a small counting subclass and a substitute for the service call. They should pin that 3 of 10 sends 30, raises no completion message and leaves the listeners attached; that a second check at the same count sends nothing, whether or not the first has been answered; that a failed 30 is sent again on the next check; that 999 of 1000 sends 99 and 1 of 1000 sends nothing; and that 10 of 10 and 12 of 10 both follow the completion path with a single completion message.

@@ -2,10 +2,13 @@
  * Runs an achievement's completion check on startup and again whenever a listened-for message
  * arrives, then reports completion to the game services. Subclass constructors add message types
  * to Messeges and implement CheckCondition, which calls CompleteAchievement once its condition
- * holds. Initialize must run after construction. It marks a stored completion as done without
+ * holds. An achievement that counts toward a goal can call ReportProgress instead, which sends the
+ * partial percentage until the goal is reached and then completes the achievement.
+ * Initialize must run after construction. It marks a stored completion as done without
  * subscribing, and otherwise checks once and subscribes only if that check did not finish the
  * achievement. A successful report sets IsDone and detaches the listeners. A failed report leaves
- * them attached, so the next matching message checks again and retries.
+ * them attached, so the next matching message checks again and retries. Partial reports never set
+ * IsDone or detach the listeners, whatever their outcome.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -27,6 +30,10 @@
         }
 
         private const string AchievmentLogKey = "[Achievments]: ";
+
+        // The percentage at which the game services treat an achievement as unlocked.
+        private const int FullProgress = 100;
+
         protected List<MessageType> Messeges { get; private set; }
 
         public string Id { get; private set; }
@@ -34,6 +41,12 @@
 
         private bool IsDone { get; set; }
         private bool IsCompleteMessageSent { get; set; }
+
+        // Highest partial percentage the game services have accepted in this session.
+        private int ReportedProgress { get; set; }
+
+        // Latest partial percentage sent; reset to 0 if that report fails, so it can be retried.
+        private int PendingProgress { get; set; }
 
         public virtual void Initialize(bool alreadyComplete = false)
         {
@@ -44,7 +57,8 @@
             }
 
             // Checking before subscribing completes an achievement whose condition already holds,
-            // with no new message needed.
+            // with no new message needed. A partial report made here leaves IsDone false, so the
+            // achievement still subscribes below.
             CheckCondition();
             if (IsDone)
             {
@@ -93,9 +107,9 @@
                 MessagingSystem.Instance.EnqueueMessage(new AchievmentCompleteMessage(this));
             }
 
-            // Progress 100 reports the achievement as fully unlocked, keyed by the string from
+            // FullProgress reports the achievement as fully unlocked, keyed by the string from
             // AchievmentId.GetId().
-            NPBinding.GameServices.ReportProgressWithGlobalID(Id, 100, (success, error) =>
+            NPBinding.GameServices.ReportProgressWithGlobalID(Id, FullProgress, (success, error) =>
             {
                 if (success)
                 {
@@ -111,6 +125,58 @@
         }
 
         /// <summary>
+        /// Reports how far a counting achievement has come. Reaching the goal completes the
+        /// achievement; anything less sends a whole percentage, rounded down, and only when it is
+        /// higher than what was already sent.
+        /// </summary>
+        /// <param name="current">Steps done so far.</param>
+        /// <param name="goal">Steps needed to complete the achievement.</param>
+        protected void ReportProgress(int current, int goal)
+        {
+            if (current >= goal)
+            {
+                CompleteAchievement();
+                return;
+            }
+
+            if (IsDone || current <= 0)
+            {
+                return;
+            }
+
+            // Rounding down keeps an unfinished achievement below FullProgress. The product is a
+            // long because large counts could overflow an int.
+            var progress = (int) ((long) current * FullProgress / goal);
+            if (progress <= ReportedProgress || progress <= PendingProgress)
+            {
+                return;
+            }
+
+            PendingProgress = progress;
+            NPBinding.GameServices.ReportProgressWithGlobalID(Id, progress, (success, error) =>
+            {
+                if (success)
+                {
+                    // Answers can arrive out of order, so an older one must not lower the value.
+                    if (progress > ReportedProgress)
+                    {
+                        ReportedProgress = progress;
+                    }
+                }
+                else
+                {
+                    // A newer report may be pending by now; only this report's own mark is cleared.
+                    if (PendingProgress == progress)
+                    {
+                        PendingProgress = 0;
+                    }
+
+                    UnityEngine.Debug.LogErrorFormat($"{AchievmentLogKey}Achievment {{0}} progress {{1}} failed with error {{2}}.", Id, progress, error);
+                }
+            });
+        }
+
+        /// <summary>
         /// Defaults to false; RepairAchievment overrides it to return true.
         /// </summary>
         public virtual bool NeedShare()
@@ -120,7 +186,8 @@
 
         /// <summary>
         /// Called from Initialize and on every subscribed message; implementations call
-        /// CompleteAchievement when their condition is met.
+        /// CompleteAchievement when their condition is met, or ReportProgress with their current
+        /// count and goal.
         /// </summary>
         protected abstract void CheckCondition();
     }
